The chained-updates box in the update details panel lists the chained updates in reverse order: the last one appears at the top and the first at the bottom. The list should follow the update's own ChainedUpdates order, top to bottom, so users can read the chain the way it runs.

When an update has chained updates, RefreshData builds one LabelControl per entry in update.UpdateBase.ChainedUpdates. It gives each label DockStyle.Top and appends it to chainedUpdatesGroupControl.Controls. In WinForms the control with the highest child index is docked first and takes the top edge. The existing comment notes this and concludes that later chained labels stack above earlier ones. So the panel shows the chain backwards. With ChainedUpdates holding A then B, A gets index 0 and B gets index 1. B is docked first, and the box reads "B" above "A".

One option is to loop over the collection in reverse. I do not know the exact type of ChainedUpdates. If it is a List, a Reverse call would bind to the in-place, void List.Reverse and reorder the shared data instead of giving me a reversed sequence. That approach is fragile. A safer fix is to move each new label to child index 0 right after adding it, with Controls.SetChildIndex. Each label is then pushed behind the ones added before it, so it docks after them and sits below them. Docking order then matches collection order without touching the data or assuming anything about its type.

The clearing loop just before this code disposes every child of the group before the new labels are added. So the group holds only the freshly created labels, and index 0 lines up with them. The label text, padding, autosize mode and the group's visibility stay as they are. The comment claiming that later labels stack above earlier ones becomes false, so I rewrite it to describe the new ordering.

With A then B under the new lines: A is added and moved to index 0. Then B is added and moved to index 0, which pushes A to index 1. A is docked first and shows on top, followed by B. A single chained update looks the same as before. A test should check that, for three chained updates, the labels' top positions increase in collection order.

@@ -221,8 +221,9 @@
                     LabelControl chainedUpdateLabel = new LabelControl();
                     chainedUpdateLabel.Text = chainedUpdate.GetDisplayName();
                     // The designer's own Top-docked controls show that the last one added sits
-                    // highest (the title, added last, is at the top). Later chained labels
-                    // therefore stack above earlier ones.
+                    // highest (the title, added last, is at the top). Each label is therefore
+                    // moved to the back after it is added, so the labels read top to bottom in
+                    // the same order as ChainedUpdates.
                     chainedUpdateLabel.Dock = DockStyle.Top;
 
                     // the control must change autosize mode after the labeltext has been set
@@ -230,8 +231,10 @@
                     // 10 pixels of left padding indent the name, with 2 pixels above and below.
                     chainedUpdateLabel.Padding = new System.Windows.Forms.Padding(10, 2, 0, 2);
 
-                    // add back to the group control
+                    // add back to the group control, behind the labels already added so that it
+                    // is docked after them and appears below them
                     this.chainedUpdatesGroupControl.Controls.Add(chainedUpdateLabel);
+                    this.chainedUpdatesGroupControl.Controls.SetChildIndex(chainedUpdateLabel, 0);
                 }
                 chainedUpdatesGroupControl.Visible = true;
             }
